On the role select panel the ready button looks fully active from the start, although clicking it does nothing until the player holds a role. Nothing draws attention to it when time is nearly out and a chosen role is still unconfirmed either.

Make the button show where the player stands. It should look unavailable, as it already does after readying, whenever no role is held, and become active once one is. If a role is held but not readied in the last five seconds, it should blink until readied or time runs out. What a ready click does must not change.

Init turns the ready button on and sets its background to alpha 1 regardless of state. At that moment the player has no role, and OnClickReady returns at once while _selectedRole is 0 or less. So the panel opens with a button that looks ready to use and swallows the click without a sign. The only time the button changes its look is in SetRoleReady, when the player's own role is confirmed: it is disabled and drops to alpha 0.3.

The cause is that the look is written as literals in two spots, Init and SetRoleReady, while the state it ought to reflect also moves in SetRoleSelect and SetRoleDeselect. Neither of those touches the button. The condition I need is already held by two fields: a role above 0, and _isReady still false. While both hold, the panel is waiting for the player to confirm. In every other case there is nothing useful to press.

I want one place that turns that condition into the button's look, and have each setter that moves the state call it. The alternative is to repeat the enabled and alpha pair in SetRoleSelect and SetRoleDeselect with the right literals. That makes four copies which have to agree, and it goes wrong in one order of events: a select for the player's own role that arrives after ready would light the button again. Deriving the look from both fields rules that out, because _isReady keeps it dim.

The second half of the need is about time. Update already subtracts the frame time from _remainTime and prints it, so the remaining seconds are at hand. Once five seconds are left and the panel is still waiting, the background should alternate between full alpha and something lower. I pick 0.6 for the low step so that it cannot be mistaken for the 0.3 that means unavailable. A step of a quarter second gives two full blinks a second, which is noticeable without being a strobe.

The blink can come straight from the remaining time: divide by the step, truncate, and take even numbers as the low step. That needs no extra timer field and nothing to reset in Init. A coroutine would also work, but it would have to be started and stopped from several setters, which is more state for the same picture. The values can be constants, since the present alphas are plain literals in code too.

Some values make this concrete. Right after Init the button is enabled at alpha 1 today; it will be disabled at 0.3. With role 4 held and 12 seconds left, it is at 1 today and stays at 1. With role 4 held and 4.9 seconds left, the division gives 19.6, truncated to 19, which is odd, so alpha is 1. At 4.7 seconds it gives 18.8, truncated to 18, so alpha is 0.6, where today it would still be 1. With the role confirmed, both times give 0.3, as now.

The bounds need care. Exactly five seconds counts as inside the blinking window, and anything above it is steady. Update has no floor, so _remainTime goes on below zero if the panel stays open. Without a lower bound the blinking would carry on after time is up, so at zero or less the button returns to steady full alpha. I leave it active there, because whether a late ready still counts is probably decided elsewhere, and the panel accepts the click today.

Update should touch only the alpha, and only while the panel is waiting. The enabled flag changes solely with the role and ready state, so the setters can handle it, and they should do so immediately and not a frame later. A role taken with three seconds left then gets the correct look at once. When a player swaps roles, a deselect for the old one may come before the select for the new one; the button is dim in between, which is truthful, and probably too short to notice.

The guard in OnClickReady stays exactly as it is. I do not want to rely on a disabled button component to stop every call, and the mode tests call OnClickReady directly on the panel, so the method has to remain safe by itself. Its comment is worth extending to say why the check remains although the button is dimmed. Init and the three setters keep their signatures, so the DEFENSE_2 mode manager that calls them needs no change.

A test should pin the button as disabled at 0.3 after Init, enabled at 1 after the player's own select, unchanged by another player's select, and disabled again after deselecting. It should also check that a confirmed role stays dim through the last five seconds, and sample the alpha at 4.9, 4.7 and below zero for an unconfirmed one. Any existing check that expects an enabled button straight after Init would have to follow the new behaviour; that still has to be checked.

@@ -16,6 +16,16 @@
 	[SerializeField] private RoleSelectButton[] _roleSelectButtons;
 	[SerializeField] private UIImageButton _readyButton;
 	[SerializeField] private UISprite _readyButtonBgSprite;
+
+	// Background alpha of the ready button: usable, not usable, and the low step of the blink.
+	private const float ReadyAlphaOn = 1f;
+	private const float ReadyAlphaOff = 0.3f;
+	private const float ReadyAlphaBlink = 0.6f;
+
+	// The button blinks for an unconfirmed role once this many seconds are left.
+	private const float ReadyBlinkFrom = 5f;
+	// Seconds that each bright or low step of the blink lasts.
+	private const float ReadyBlinkStep = 0.25f;
 
 	private float _remainTime;
 	private int _selectedRole;
@@ -52,13 +62,14 @@
 			roleSelectButtonMap.Add(_roleSelectButtons[i].Role, _roleSelectButtons[i]);
 		}
 
-		_readyButton.enabled = true;
-        _readyButtonBgSprite.alpha = 1f;
+		// No role is held yet, so the button starts out dimmed.
+		RefreshReadyButton();
 	}
 
 	public void OnClickReady()
 	{
-		// Ready needs a role first, and 0 means none.
+		// Ready needs a role first, and 0 means none. The button is dimmed in that state, but the
+		// check stays for calls that arrive anyway.
 		if (_selectedRole <= 0) return;
 
 
@@ -107,14 +118,22 @@
 			}
 		}
 
-		if (GameManager.Get().myPlayer.id == id) _selectedRole = role;
+		if (GameManager.Get().myPlayer.id == id)
+		{
+			_selectedRole = role;
+			RefreshReadyButton();
+		}
 	}
 
 	public void SetRoleDeselect(int role)
 	{
 		if (!roleSelectButtonMap.ContainsKey(role)) return;
 
-		if (_selectedRole == role) _selectedRole = 0;
+		if (_selectedRole == role)
+		{
+			_selectedRole = 0;
+			RefreshReadyButton();
+		}
 		roleSelectButtonMap[role].SetDeselected();
 	}
 
@@ -125,9 +144,8 @@
 		roleSelectButtonMap[role].SetReady();
 		if (role == _selectedRole)
 		{
-			_readyButton.enabled = false;
-            _readyButtonBgSprite.alpha = 0.3f;
 			_isReady = true;
+			RefreshReadyButton();
 		}
 	}
 
@@ -136,5 +154,30 @@
 		_remainTime -= Time.deltaTime;
 		// Counts down from 21 and shows the truncated whole seconds, so 20.7 left shows 20.
 		_counter.text = ((int) _remainTime).ToString();
+
+		// Only the blink depends on time. Init and the setters cover every other change.
+		if (IsWaitingForReady()) _readyButtonBgSprite.alpha = GetWaitingAlpha();
+	}
+
+	// True while the player holds a role that is not confirmed yet.
+	private bool IsWaitingForReady()
+	{
+		return _selectedRole > 0 && !_isReady;
+	}
+
+	private void RefreshReadyButton()
+	{
+		bool isWaiting = IsWaitingForReady();
+		_readyButton.enabled = isWaiting;
+		_readyButtonBgSprite.alpha = isWaiting ? GetWaitingAlpha() : ReadyAlphaOff;
+	}
+
+	// Steady at first, blinking in the last seconds, and steady again once the time is up.
+	private float GetWaitingAlpha()
+	{
+		if (_remainTime > ReadyBlinkFrom || _remainTime <= 0f) return ReadyAlphaOn;
+
+		bool isLowStep = (int) (_remainTime / ReadyBlinkStep) % 2 == 0;
+		return isLowStep ? ReadyAlphaBlink : ReadyAlphaOn;
 	}
 }
